A generic property cannot be created for an unset value, even when its type argument is one of the supported types. Creating a `GenericProperty<IPAddress>` or `GenericProperty<string>` with null fails with `GenericPropertyUnknownException`, as though the type were unsupported. Optional settings, such as an interface address nobody has configured yet, therefore cannot be represented. An unset value of a supported type, including nullable value types, should be accepted, report the matching data type and have a usable custom hash code. Unsupported types must still be rejected, and properties that hold a value must behave as they do today.

The constructor works out the `GenericDataType` by testing the value itself against each supported type in turn: `value is uint`, `value is int` and so on down to `value is Unit`. That works while there is a value to look at. A null reference satisfies none of these tests, because `is` is false for null whatever the static type, so control falls through to the final branch and `GenericPropertyUnknownException` is thrown.

The exception is misleading in that situation. The type is not unknown at all: the class is generic, and the caller has already stated it through `T`. The cause is that the code asks only what the instance is and never what the property was declared to hold. The need is real in this program, since `AdmaDevice` matches on `GenericProperty<IPAddress?>` and copies its `Value` into `SourceIP`, so an absent address is clearly an expected state on the reading side.

Take `new GenericProperty<IPAddress>("Source IP", null)`. At present all eleven tests are false and the constructor throws. With the change, the type to classify is taken from `T`, which is `IPAddress`, so the property is created with `GenericDataType.IP` and a null `Value`. With an actual address the result is `GenericDataType.IP` both before and after.

A second example is `new GenericProperty<int?>("ADMA ID", null)`. It throws today for the same reason. Looking at `typeof(T)` alone would not rescue it, because that is the nullable wrapper and not `int`. I therefore unwrap it with `Nullable.GetUnderlyingType` before classifying, which gives `GenericDataType.INT`. When an `int?` holds 5, calling `GetType` on it already yields plain `int`, so that path needs no unwrapping.

It is tempting to classify purely by `typeof(T)` and ignore the value altogether. I don't want that, because a `GenericProperty<object>` holding 5 is classified as `INT` today, and a declared type of `object` would turn it into an exception. The runtime type has to keep priority, with the declared type consulted only when there is no value. That also leaves `GenericProperty<object>` with null rejected, which is right: nothing there says what kind of data it is.

Another possibility is to leave the existing tests alone and add a second chain for the null case. That would put the list of supported types in two places, and the next type added to one could easily be forgotten in the other. Settling on a single `Type` first and running one chain over it keeps a single list, in its present order, with the same data type assigned in each branch.

Switching from `is` to comparing `Type` objects needs some care. For the numeric types, `bool`, `string` and `Version` an exact comparison is equivalent, as none of them can be derived from. `IPAddress` and `CultureInfo` can be, and `is` accepts derived instances, so an exact comparison could start rejecting values that work now. For those two I use `IsAssignableFrom`, and I do the same for `Unit` so that the test stays as wide as it is today whatever kind of type that is.

Accepting null in the constructor exposes a second spot. `GetCustomHashCode` calls `Value.GetHashCode()` directly, which throws a `NullReferenceException` for a null reference. A property that can be built but not hashed would only move the failure somewhere harder to understand. I let an absent value contribute 0, so the result is just the hash of the name. For a present value the sum is computed exactly as before, so nothing that compares those hashes sees a difference.

The comments should state the new contract. `Value` may be null, the constructor parameter may be null when the type argument is supported, and the exception now has a precise meaning. The one visible difference for callers is that null with a supported type no longer throws. Code that turns properties into text or XML probably assumes a value is present, so how it treats an unset one still has to be checked before such properties are saved; I leave stored formats alone here.

Tests should pin down null for `string`, `IPAddress`, `Version`, `CultureInfo` and a nullable value type such as `int?`, checking the reported data type, the null `Value` and that `GetCustomHashCode` equals the hash of the name. They should also confirm that `GenericProperty<object>` with 5 still reports `INT`, that the same type argument with null still throws `GenericPropertyUnknownException`, and that an unsupported type such as `DateTime` is rejected. An instance of a class derived from `CultureInfo` is worth including too, since that is the case a careless exact comparison would break.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A GenericProperty which can store a Utilities.Unit, an Int, an UInt, a Double, a String or a Float.
+    /// The value may be unset (null) as long as the declared type is a supported one.
     /// </summary>
+    /// <typeparam name="T">The declared type of the value.</typeparam>
     /// <seealso cref="SelreBex.SoftwareConfiguration.Items.Property" />
     public class GenericProperty<T> : Property
     {
@@ -23,7 +25,7 @@
         /// Gets the value.
         /// </summary>
         /// <value>
-        /// The value.
+        /// The value, or null if the property is unset.
         /// </value>
         public T Value { get; private set; }
 
@@ -31,54 +33,57 @@
         /// Initializes a new instance of the <see cref="GenericProperty{T}"/> class.
         /// </summary>
         /// <param name="name">The name.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. May be null if <typeparamref name="T"/> is a supported type.</param>
         /// <param name="readonlyProperty">Specifies if the property will be "readonly".</param>
         /// <param name="encryptProperty">Specifies if the property will be encrypted.</param>
-        /// <exception cref="SelreBex.SoftwareConfiguration.GenericPropertyUnknownException"></exception>
+        /// <exception cref="SelreBex.SoftwareConfiguration.GenericPropertyUnknownException">
+        /// The type of the value, or <typeparamref name="T"/> if the value is null, is not supported.
+        /// </exception>
         public GenericProperty(string name, T value, bool readonlyProperty = false, bool encryptProperty = false) : base(name, PropertyDataType.GENERIC, readonlyProperty, encryptProperty)
         {
             GenericDataType genericDataType;
-            if (value is uint)
+            Type valueType = GetValueType(value);
+            if (valueType == typeof(uint))
             {
                 genericDataType = GenericDataType.UINT;
             }
-            else if (value is int)
+            else if (valueType == typeof(int))
             {
                 genericDataType = GenericDataType.INT;
             }
-            else if (value is string)
+            else if (valueType == typeof(string))
             {
                 genericDataType = GenericDataType.STRING;
             }
-            else if (value is bool)
+            else if (valueType == typeof(bool))
             {
                 genericDataType = GenericDataType.BOOL;
             }
-            else if (value is double)
+            else if (valueType == typeof(double))
             {
                 genericDataType = GenericDataType.DOUBLE;
             }
-            else if (value is float)
+            else if (valueType == typeof(float))
             {
                 genericDataType = GenericDataType.FLOAT;
             }
-            else if (value is decimal)
+            else if (valueType == typeof(decimal))
             {
                 genericDataType = GenericDataType.DECIMAL;
             }
-            else if (value is IPAddress)
+            else if (typeof(IPAddress).IsAssignableFrom(valueType))
             {
                 genericDataType = GenericDataType.IP;
             }
-            else if (value is Version)
+            else if (valueType == typeof(Version))
             {
                 genericDataType = GenericDataType.VERSION;
             }
-            else if (value is CultureInfo)
+            else if (typeof(CultureInfo).IsAssignableFrom(valueType))
             {
                 genericDataType = GenericDataType.CULTUREINFO;
             }
-            else if (value is Unit)
+            else if (typeof(Unit).IsAssignableFrom(valueType))
             {
                 genericDataType = GenericDataType.UNIT;
             }
@@ -91,12 +96,28 @@
         }
 
         /// <summary>
+        /// Gets the type which decides about the generic data type.
+        /// This is the type of the value itself or, if the value is null, the declared type.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The type of the value, never a nullable value type.</returns>
+        private static Type GetValueType(T value)
+        {
+            if (value != null)
+            {
+                return value.GetType();
+            }
+            return Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+        }
+
+        /// <summary>
         /// Gets the custom hash code.
         /// </summary>
         /// <returns></returns>
         public override int GetCustomHashCode()
         {
-            return Value.GetHashCode() + Name.GetHashCode();
+            int valueHashCode = Value == null ? 0 : Value.GetHashCode();
+            return valueHashCode + Name.GetHashCode();
         }
     }
 }
